Today the only way to get an answer to a packet is to send it with WritePacket and then catch the reply somewhere else, through OnReceive or an endpoint/command subscription, with your own signalling and timeout. Every request-style exchange therefore needs plumbing across threads. The manager should let a caller send a packet and block until the matching reply arrives, for a given endpoint and command. It should give up after a timeout, and return at once when the connection drops or the reader stops. A consumed reply should not also reach subscribers or OnReceive.

The manager owns a GXProtocol and a reader thread. The reader loops while _Running is true and the protocol is not disconnected. It reads a packet and first offers it to CheckSubscription, which looks up a handler keyed by endpoint and command in _Subscriptions. If nothing claims the packet, it goes to ProcessMessage, which raises OnReceive. Outgoing traffic goes through WritePacket, which writes straight to the protocol. Nothing ties an outgoing packet to the packet that answers it.

So a request/response exchange, such as asking the device for something and needing the answer before going on, has to be built by each caller. The caller subscribes or hooks OnReceive, keeps an event handle, writes the request, and waits on the handle with its own timeout. It also has to handle the connection dying while it waits, and the present code gives it no help with that. OnDisconnect fires, but a caller blocked on its own handle has to wire that up too. And because subscriptions can only be added, never removed, a one-off wait built on SubscribeToEvent leaves its handler behind for good.

I want a single blocking call on the manager. It takes the packet to send, the endpoint and command of the expected reply, and a timeout in milliseconds. It returns the reply packet, or null if none came in time or the reader finished. I call it WritePacketAndWait so that it sits next to WritePacket and reads as "write, then wait". Keying the reply by endpoint and command matches how SubscribeToEvent already addresses packets, so callers think about replies the same way they think about subscriptions.

The matching key already exists in two places as an inline shift: ((uint)endPoint << 16) | command in SubscribeToEvent and the same for the packet in CheckSubscription. A third copy for pending replies would invite drift, so I pull it into a small static MakeIndex. Both existing sites then call it with the same operands, and the key values do not change. For endpoint 2 and command 5 the key is 0x00020005 before and after.

Pending waits live in a list of small records. Each record holds the key, a slot for the reply packet, and a ManualResetEvent. I use a list rather than a dictionary because two threads may legitimately wait for the same endpoint and command. With a list, the oldest waiter gets the first matching reply, since records are appended in call order and scanned from the front. The reader consults this list before subscriptions: a packet someone is explicitly waiting for belongs to that caller. Once claimed, it goes to neither the subscription handler nor OnReceive. Packets nobody waits for take exactly the old path, CheckSubscription and then ProcessMessage.

Take the example of a reply with endpoint 2 and command 5, no subscription for that key, and a caller blocked in WritePacketAndWait for 2/5. Under the present lines the packet goes to ProcessMessage and OnReceive fires with it. Under the new lines CheckPendingReply finds the record, removes it, stores the packet, and sets the event. The caller's WaitOne returns and the call hands back that packet. OnReceive does not fire for it. A second reply with 2/5 arriving afterwards, with no waiter left, goes to OnReceive as before.

Ordering matters in a few places. The record is registered before the packet is written, so a very fast reply cannot slip past between the write and the wait. The reader removes the record, stores Packet and calls Set, all under the list lock. After waking or timing out, the waiter takes the same lock to remove its record, then closes the event. So Set can never hit a closed handle. It also means that a reply arriving just after WaitOne times out, but before the waiter takes the lock, is still returned rather than lost. The waiter reads Packet only after leaving that lock, so the value is visible to it.

The waiter also must not sit out its whole timeout when no reply can come. I wrap the reader loop in try/finally and release every pending record in the finally block. That covers all the ways the reader can end: the protocol reporting Disconnected, Stop clearing _Running, Stop aborting the thread after the 2500 ms join, or ReadPacket throwing. The release also sets a _ReaderFinished flag under the same lock. A WritePacketAndWait started after the reader is gone returns null at once without writing, instead of registering a record nobody will ever set. The release runs before the existing disconnect branch, so when OnDisconnect handlers run, any blocked request has already been woken with null. The disconnect check, the FireOnDisconnect call and both console messages keep their order after the loop.

One real trap remains. Subscription handlers and OnReceive handlers run on the reader thread. If such a handler calls WritePacketAndWait, the reply can never be read, because the reader is busy running that same handler. It would hang until the timeout every time, or forever with Timeout.Infinite. Rather than let that fail silently, the method throws InvalidOperationException when called on the reader thread. The intended pattern, writing a reply from inside a subscription as the echo handler does with m.WritePacket, is unaffected because it uses WritePacket, not the waiting call.

Some cases I leave alone on purpose. If the caller never calls Start, the reader has not finished either, so the call waits out its timeout and returns null. That is the honest result, since no reply can be read. A packet with a null EndPoint or Command can never match a waiter, so CheckPendingReply returns false early, mirroring the null check in CheckSubscription. Exceptions from _Protocol.WritePacket still reach the caller unchanged. The finally block still removes the record and disposes the event, so a failed write leaves nothing behind.

Nothing existing changes shape. The constructors, SubscribeToEvent, OnReceive, OnDisconnect, Name, Start, Stop and WritePacket keep their signatures and behaviour for packets nobody waits on. A manager built over a plain MemoryStream and stopped straight away still just stops. The only visible difference for existing users is the intended one: a reply claimed by a waiting call no longer reaches subscribers or OnReceive.

A test should pin down several things over a piped stream with an echo on the far side. A request gets its matching reply back. The reply does not also raise OnReceive. A wait for a key that never answers returns null after roughly its timeout. Closing the other end while a call is blocked returns null promptly rather than after the timeout. A call after the reader has ended returns null immediately. Calling WritePacketAndWait from inside a subscription handler throws. Two concurrent waiters on the same key each receive one reply, in call order.

@@ -15,6 +15,15 @@
 
 		private Dictionary<UInt32, PacketHandler> _Subscriptions = new Dictionary<UInt32, PacketHandler>();
 
+		private class PendingReply
+		{
+			public UInt32 Index;
+			public GXPacket Packet;
+			public ManualResetEvent Received = new ManualResetEvent(false);
+		}
+		private List<PendingReply> _PendingReplies = new List<PendingReply>();
+		private bool _ReaderFinished = false;
+
 		private void FireOnReceive(GXPacket packet)
 		{
 			PacketHandler handler = this.OnReceive;
@@ -35,9 +44,14 @@
 			} 
 		}
 
+		private static UInt32 MakeIndex(uint endPoint, uint command)
+		{
+			return (endPoint << 16) | command;
+		}
+
 		public void SubscribeToEvent(UInt16 endPoint, UInt16 command, PacketHandler handler)
 		{
-			UInt32 index = ((uint)endPoint << 16) | command;
+			UInt32 index = MakeIndex(endPoint, command);
 			lock (_Subscriptions)
 			{
 				if (_Subscriptions.ContainsKey(index))
@@ -68,7 +82,7 @@
 			UInt32 index;
 			if (packet.EndPoint != null && packet.Command != null)
 			{
-				index = ((uint)packet.EndPoint << 16) | (uint)packet.Command;
+				index = MakeIndex((uint)packet.EndPoint, (uint)packet.Command);
 				lock (_Subscriptions)
 				{
 					if (_Subscriptions.ContainsKey(index))
@@ -80,20 +94,62 @@
 			}
 			return false;
 		}
+		private bool CheckPendingReply(GXPacket packet)
+		{
+			if (packet.EndPoint == null || packet.Command == null)
+				return false;
+			UInt32 index = MakeIndex((uint)packet.EndPoint, (uint)packet.Command);
+			lock (_PendingReplies)
+			{
+				for (int i = 0; i < _PendingReplies.Count; i++)
+				{
+					PendingReply pending = _PendingReplies[i];
+					if (pending.Index == index)
+					{
+						_PendingReplies.RemoveAt(i);
+						pending.Packet = packet;
+						pending.Received.Set();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void ReleasePendingReplies()
+		{
+			lock (_PendingReplies)
+			{
+				_ReaderFinished = true;
+				foreach (PendingReply pending in _PendingReplies)
+				{
+					pending.Received.Set();
+				}
+				_PendingReplies.Clear();
+			}
+		}
+
 		private volatile bool _Running = true;
 		private void ReaderThread()
 		{
-			while (_Running && !this._Protocol.Disconnected)
-			{
-
-				GXPacket p = this._Protocol.ReadPacket();
-				if (p != null)
-				{
-					if (!CheckSubscription(p))
+			try
+			{
+				while (_Running && !this._Protocol.Disconnected)
+				{
+
+					GXPacket p = this._Protocol.ReadPacket();
+					if (p != null)
 					{
-						ProcessMessage(p);	
+						if (!CheckPendingReply(p) && !CheckSubscription(p))
+						{
+							ProcessMessage(p);	
+						}
 					}
 				}
+			}
+			finally
+			{
+				ReleasePendingReplies();
 			}
 			if (_Protocol.Disconnected)
 			{
@@ -129,6 +185,35 @@
 			this._Protocol.WritePacket(packet);
 		}
 
+		public GXPacket WritePacketAndWait(GXPacket packet, UInt16 endPoint, UInt16 command, int millisecondsTimeout)
+		{
+			if (Thread.CurrentThread == this._ReaderThread)
+				throw new InvalidOperationException("Cannot wait for a reply on the reader thread");
+
+			PendingReply pending = new PendingReply();
+			pending.Index = MakeIndex(endPoint, command);
+			lock (_PendingReplies)
+			{
+				if (_ReaderFinished)
+					return null;
+				_PendingReplies.Add(pending);
+			}
+			try
+			{
+				this._Protocol.WritePacket(packet);
+				pending.Received.WaitOne(millisecondsTimeout);
+			}
+			finally
+			{
+				lock (_PendingReplies)
+				{
+					_PendingReplies.Remove(pending);
+				}
+				pending.Received.Close();
+			}
+			return pending.Packet;
+		}
+
 		protected virtual void ProcessMessage(GXPacket packet)
 		{
 			FireOnReceive(packet);
